Configuring the same unit or building button a second time gives it a new ID, while the old ID keeps pointing at it. One button then answers to several IDs, and the registry grows with every reconfiguration. A button should keep the ID it already holds for as long as its registration stands, so that IDs stay stable and later buttons are numbered without gaps.

Both overrides of SetCommonParameter treat every call as the first one. They take uniqueButtonID++, write it into ButtonParameterID and add the object to IDtoButtonHolder without asking whether this object is already there. Nothing removes the earlier entry, so a second configuration leaves the object under two keys while ButtonParameterID only knows the newer one. The network commands resolve buttons through GetButtonParameterWithUniqueID with a ButtonID, so the ID works as the button's identity and should not move just because its settings are refreshed.

Take a counter at 0 and a button A that is configured twice, followed by a button B. Today A gets 0, then 1, both keys lead to A, and B gets 2. With the new check A gets 0 on the first call and still has 0 after the second, the registry holds one entry for it, and B gets 1. A button that is configured only once, with no reconfiguration before it, gets exactly the number it gets today.

The test has to be on the registry and not on the ID value alone. A fresh object probably has ButtonParameterID at its default of 0, and 0 is also a valid ID, so "has an ID" cannot be read from the number. An object can also outlive Init, which clears the registry and resets the counter: its remembered ID may then belong to nobody or to another button. I therefore look up ButtonParameterID and compare the result with this by reference. If A still remembers 0 after Init and B has since been registered as 0, the comparison fails and A takes 1, as it does now. If nothing is found, A also takes the next number.

The other option is to keep handing out a new ID and remove the old entry. That would stop the growth, but an ID taken before the reconfiguration would start to fail with KeyNotFoundException, where today it still finds the button. Keeping the ID avoids that. I leave the order of registration before base.SetCommonParameter as it is, since the base setup may read the ID. The visible consequence is that buttons created after a reconfiguration get lower numbers than before. Because the IDs appear in network commands, players in one game should probably run the same build; whether anything stores these IDs for longer still has to be checked.

The unit and building classes need the same correction, each against its own dictionary, and the file's opening comment has to say that the next counter value is only taken by a button that is not registered yet. A test should configure one object twice and check that its ID is unchanged and that the next button gets the following number. It should also cover Init followed by configuring a new button and then an old one, so that the two end up with different IDs and each lookup returns its own object.

@@ -2,7 +2,8 @@
  * Keeps registries that map an integer button ID to the user button parameter object that owns it,
  * one dictionary for unit buttons and one for building buttons. When the base class configures a
  * parameter through SetCommonParameter, the subclass takes the next counter value as its ID and
- * registers itself. Later code can turn an ID back into the object through the static lookup or
+ * registers itself, unless it is still registered from an earlier call, in which case it keeps its
+ * ID. Later code can turn an ID back into the object through the static lookup or
  * the instance override. Init clears a registry and resets its counter; it should run before a new
  * set of buttons is built, or old entries stay reachable.
  */
@@ -70,11 +71,19 @@
         }
         protected override void SetCommonParameter(ButtonParameter<IUnit> param, object caller)
         {
-            // Post-increment: with the counter at 0 this button gets ID 0 and the next one gets 1.
-            // Registration happens before base setup, so Add throws ArgumentException if the ID is
-            // already in the map.
-            ButtonParameterID = uniqueButtonID++;
-            IDtoButtonHolder.Add(ButtonParameterID, this);
+            // A button that is configured again keeps its ID. The ID alone does not prove that it is
+            // registered: after Init the same number may belong to another button.
+            UserUnitButtonParameter registered;
+            bool isRegistered = IDtoButtonHolder.TryGetValue(ButtonParameterID, out registered)
+                && object.ReferenceEquals(registered, this);
+            if (!isRegistered)
+            {
+                // Post-increment: with the counter at 0 this button gets ID 0 and the next one gets 1.
+                // Registration happens before base setup, so Add throws ArgumentException if the ID
+                // is already in the map.
+                ButtonParameterID = uniqueButtonID++;
+                IDtoButtonHolder.Add(ButtonParameterID, this);
+            }
             base.SetCommonParameter(param, caller);
         }
     }
@@ -115,8 +124,15 @@
 
         protected override void SetCommonParameter(ButtonParameter<IBuilding> param, object caller)
         {
-            ButtonParameterID = uniqueButtonID++;
-            IDtoButtonHolder.Add(ButtonParameterID, this);
+            // Keeps the ID of a button that is still registered, as in the unit class.
+            UserBuildingButtonParameter registered;
+            bool isRegistered = IDtoButtonHolder.TryGetValue(ButtonParameterID, out registered)
+                && object.ReferenceEquals(registered, this);
+            if (!isRegistered)
+            {
+                ButtonParameterID = uniqueButtonID++;
+                IDtoButtonHolder.Add(ButtonParameterID, this);
+            }
             base.SetCommonParameter(param, caller);
         }
     }
